The game over window stacks its message and buttons down from a fixed top, a layout that only suits the case with three choices. When the turn limit is lost, the message and the lone give-up button sit high with empty space below, and the two-choice case is off balance too. Keep the message and however many buttons are offered centred around one common height, so the window looks deliberate for every kind of game over. The three-choice case should look as it does today, and the choices offered, their order, their wording and the spacing between them should not change.

The window puts its message at height 200 and its first button at 60, and each further button goes 100 lower, because addButton computes 60f - buttonList.Count * 100f. Neither number depends on how many buttons will follow. The number does vary: a lost turn limit gets only the give-up button, a fallen unit gets revival, continue and give up, and any other kind gets revival and give up.

With three buttons the block runs from 200 down to -140, so its middle is at 30. With two buttons it runs from 200 to -40, with the middle at 80. With one it runs from 200 to 60, with the middle at 130. So the fewer the choices, the higher everything sits, and the turn limit case looks as if two buttons had failed to appear. The cause is that the message is created, and the first button placed, before anything knows the total.

The choices therefore have to be settled before anything is placed. I move the conditions into selectButtons, which returns the ids in display order, and open calls it first. The conditions themselves stay the same: revival for everything but the turn limit, continue only for GAME_OVER_UNIT_DEAD, give up always. From the count, getMessageY works out the height of the message, and the buttons hang below it at the distances used now.

I take 30 as the common middle rather than 0. It is the middle of the present three-button layout, so that case stays exactly where it is and only the shorter ones move. Centring on 0 would be tidier as a number, but it would shift the fullest window as well, which nobody needs. Another way would be to leave the message at 200 and centre only the buttons, but then the gap between the message and the first button would change from case to case, and a lone button would drift far from the sentence it answers. Moving message and buttons as one block keeps the 140 gap and the 100 interval everywhere.

Worked through for GAME_OVER_TURN: today the message is at 200 and the button at 60. With the new layout the block height is 140, half of that is 70, so the message goes to 100 and the button to -40, equally far from 30. For GAME_OVER_UNIT_DEAD the height is 140 plus 200, half is 170, the message lands on 200 and the buttons on 60, -40 and -140, the same as now. For the two-button case the height is 240, so the message is at 150 and the buttons at 10 and -90.

I keep the layout numbers as ints. The label is given a plain 200 today, so an int is certain to fit that parameter, while the button takes a float and an int converts to it. The halving loses nothing, since every block height here is an even number. The give-up button is always offered, so the count is never zero and the formula needs no special case for an empty list.

Creation order matters a little. The label still comes first, then the buttons from top to bottom, with give up last, and the opening delay still grows by 0.05f per button already created. The battle tests press the last button of this window, so that order has to hold. The press probably goes through the event listener and not a screen position, in which case the new heights do not affect it, but that is worth checking. What also needs a look on screen is whether the prefab carries any artwork drawn to match the old heights.

A test should open the window once for each kind and compare local heights: 100 and -40 for the turn limit, 150, 10 and -90 when the whole force is lost, and 200, 60, -40 and -140 for a fallen unit. The last set matters most, because it guards the layout that is meant to stay put. It should also check that the bottom button is always the give-up one.

@@ -5,13 +5,19 @@
 /// The game over window. Its buttons follow the kind of game over: a fallen unit may be brought
 /// back (paid), left behind to fight on, or the stage given up; when every ally fell only revival
 /// or giving up is offered, and a lost turn limit only gives up. A press closes the window and
-/// hands the choice to the game manager.
+/// hands the choice to the game manager. The message and its buttons are placed as one block around
+/// the same height, however many choices there are.
 /// </summary>
 public class UiGameoverWindow : MonoBehaviour
 {
 	private const int BUTTON_RESURRECTION = 0;
 	private const int BUTTON_CONTINUE = 1;
 	private const int BUTTON_GIVEUP = 2;
+	
+	// The middle of the block made of the message and its buttons, and the distances inside it.
+	private const int LAYOUT_CENTER_Y = 30;
+	private const int MESSAGE_TO_BUTTON = 140;
+	private const int BUTTON_INTERVAL = 100;
 	
 	private static readonly string[] BUTTON_TEXT = { "復活させる", "退却させて続ける", "あきらめる" };
 	
@@ -41,6 +47,9 @@
 	
 	public void open( int _gameOverType )
 	{
+		List<int> idList = selectButtons( _gameOverType );
+		int messageY = getMessageY( idList.Count );
+		
 		string message = text;
 		if( message == null )
 		{
@@ -57,24 +66,43 @@
 				message = "ユニットが倒れました";
 			}
 		}
-		textLabel = NGUILabel.CreateObject( gameObject, message, 0, 200, NGUILabel.ANCHOR_CENTER_MID );
+		textLabel = NGUILabel.CreateObject( gameObject, message, 0, messageY, NGUILabel.ANCHOR_CENTER_MID );
 		textLabel.setFontColor( NGUILabel.COLOR_WHITE );
 		textLabel.setEffectOutline( Color.black );
 		
+		for( int i = 0; i < idList.Count; i++ )
+		{
+			addButton( idList[i], messageY - MESSAGE_TO_BUTTON - i * BUTTON_INTERVAL );
+		}
+	}
+	
+	/// <summary>
+	/// The choices offered for the game over kind, from top to bottom.
+	/// </summary>
+	private List<int> selectButtons( int _gameOverType )
+	{
+		List<int> idList = new List<int>();
 		if( _gameOverType != DefineData.GAME_OVER_TURN )
 		{
-			addButton( BUTTON_RESURRECTION );
+			idList.Add( BUTTON_RESURRECTION );
 		}
 		if( _gameOverType == DefineData.GAME_OVER_UNIT_DEAD )
 		{
-			addButton( BUTTON_CONTINUE );
+			idList.Add( BUTTON_CONTINUE );
 		}
-		addButton( BUTTON_GIVEUP );
+		idList.Add( BUTTON_GIVEUP );
+		return idList;
 	}
 	
-	private void addButton( int _id )
+	private int getMessageY( int _buttonCount )
 	{
-		UiUnitCommandButton button = UiUnitCommandButton.CreateObject( gameObject, BUTTON_TEXT[_id], 0, 60f - buttonList.Count * 100f );
+		int blockHeight = MESSAGE_TO_BUTTON + ( _buttonCount - 1 ) * BUTTON_INTERVAL;
+		return LAYOUT_CENTER_Y + blockHeight / 2;
+	}
+	
+	private void addButton( int _id, float _y )
+	{
+		UiUnitCommandButton button = UiUnitCommandButton.CreateObject( gameObject, BUTTON_TEXT[_id], 0, _y );
 		button.open( buttonList.Count * 0.05f );
 		MyEventListener.Get( button.gameObject ).onUp = onButton;
 		buttonList.Add( button );
